Starting or stopping a service here reports success as soon as the request is accepted. A service that crashes during startup, or never finishes stopping, still counts as a success. Callers should be able to give a time limit and get true only when the service has really reached Running or Stopped; without a limit, nothing changes. We also need a restart that brings back the running dependent services which the stop takes down. Uninstall should optionally stop the service first, and leave it installed if it does not stop in time.

The start helper calls `sc.Start()` or `sc.Start(args)` and then leaves the `using` block. Its summary says so plainly: it issues the request and does not wait for Running. The stop helper does the same around `sc.Stop()`. So the boolean they return answers whether the service control manager accepted the request, while a caller reading `true` from something called `StartService` probably takes it to mean that the service is up.

The gap matters most when startup fails late. Say a service is launched and then throws while reading its configuration a second later. Under the present lines `Start` has already returned by then, so the result is `true`, although the service is on its way back to Stopped. With the new lines and a limit of 30 seconds, the wait sees StartPending for a while, then Stopped, and raises an exception inside the existing `try`. The result is `false`, about a second in rather than after the full 30.

The obvious tool for this is `ServiceController.WaitForStatus`, and I decide against it. It only knows the target state and the timeout, so in the case above it sits out the whole limit before it complains. It also cannot say whether the service died or is merely slow, and those call for different reactions from whoever reads the log. A small private loop, `WaitForState`, gives me both, at the cost of a few lines.

The early exit must apply in one direction only. Once a start request is accepted, the manager puts the service into StartPending, so seeing Stopped afterwards means that it has given up. After a stop request the picture is different: a service may still show Running for a moment before it reports StopPending. If I treated every settled state other than the target as a failure, a perfectly good stop would sometimes be reported as broken. So the loop gives up early only when the target is Running and the current state is Stopped.

Inside the loop the order of checks matters. It refreshes first, because `ServiceController` keeps the status that it has read until `Refresh` is called. Then it tests for the target, then for the failed start, and only then for the time limit. A limit of zero therefore still gets one real look at the service, and a service that arrives during the last sleep is accepted. The price is that the loop can overrun the limit by up to one pause of 250 milliseconds, which I consider harmless. I measure with a `Stopwatch` so that a change of the system clock does not shorten or stretch the wait.

For the public shape I add an optional `waitTimeout` at the end of both methods, with `null` meaning exactly what happens today. Waiting always would be simpler, but it would make existing callers block, and it would need a limit that I have no basis for choosing. One consequence is worth knowing: an optional parameter keeps source code compiling, but an assembly built against the old signature has to be rebuilt. That is probably no burden for a solution that is built together.

I also keep one behaviour that might look odd. Starting a service that is already running makes `Start` throw, and so the helper reports `false`; stopping one that is already stopped does the same. Giving a time limit does not change that. The limit is a question about the outcome of a request, and a refused request has none. Turning those cases into successes would be a separate decision.

Once waiting exists, a restart becomes possible, and it is what callers cannot build safely from the two calls as they stand: a start sent right after a stop can arrive while the service is still in StopPending and be refused. `RestartService` goes through `EnsureStopped`, which returns if the service is already down, sends no second request if it is already stopping, and otherwise sends the stop and waits. A restart of a stopped service is thus simply a start, which is what an operator would expect.

Dependents are the subtle part. `ServiceController.Stop` stops the services that depend on the one being stopped, but nothing starts them again. Take a service with two running dependents, where B depends on A and A depends on the main service. A plain stop and start leaves A and B down, though the main service looks healthy. So the restart notes the dependents that are Running before it stops anything. Those already stopped or paused are left out, because bringing them to Running would not restore what was there.

The order in which they return follows from the platform. Dependent services are listed in the order in which they must be stopped, so B comes before A. Pushing the names on a `Stack<string>` and popping them gives A and then B, the order in which they can be started. Each is started without arguments, since there is no way to ask a running service what it was started with. I use `&=` rather than a short-circuiting test, so one dependent that fails does not keep the others down; the overall result is still `false`.

There is a limit to what the restart repairs. If the main service does not stop in time, its dependents may already be down, and I do not try to start them. Starting a dependent also asks for its prerequisite, and doing that to a service which may be halfway through stopping makes a bad state harder to read. The summary says this, so that a caller who gets `false` knows to look at the dependents too. The limit applies to each step separately, so the total can be several times its value.

Uninstall has the same blind spot. The present lines build the installer and go straight to `Uninstall(null)` without first checking that the service is down. Windows only marks a service for deletion while it is still running or has open handles, so a reinstall straight afterwards can be refused. With the optional `stopTimeout`, `EnsureStopped` runs first, and if it throws, the uninstall step is never reached and the service stays installed. I prefer that to a half-removed service. `CommonServiceEntry` calls this method and takes its result as success; without the new argument it gets the same steps as now.

Failures travel as exceptions from the private helpers to the `catch` blocks, since the contract at the top of the file is that these operations log failures and return false rather than throw. That gives the log a message naming the service and the state it was stuck in. One trap is the type for the time limit: both `System` and `System.ServiceProcess` define a `TimeoutException` and both namespaces are imported, so the bare name is ambiguous and I write `System.TimeoutException`.

Tests need a throwaway service on a Windows machine, as nothing here sits behind an interface. They should pin down that a start with no limit returns without waiting, that a slow but healthy start gives `true`, and that a service which exits during startup gives `false` well before the limit. For restart, a chain of two dependents should come back Running, while a dependent that was stopped beforehand stays stopped. For uninstall, a service that ignores the stop should give `false` and still be present afterwards.

@@ -2,20 +2,27 @@
  * Static helpers that query, start, stop, install and remove Windows services by name. Status
  * comes from ServiceController and the description from WMI. Install and uninstall build the same
  * TransactedInstaller around CommonServiceInstaller, pointed at the executable by an /assemblypath
- * context parameter. Start, stop, install and uninstall log failures and return false instead of
- * throwing, while the two query helpers fall back to fixed strings.
+ * context parameter. Start and stop can wait for the service to reach the requested state, and
+ * restart also brings back the dependent services that the stop took down. Start, stop, restart,
+ * install and uninstall log failures and return false instead of throwing, while the two query
+ * helpers fall back to fixed strings.
  */
 using Jalvivik.Common;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Configuration.Install;
 using System.Management;
 using System.ServiceProcess;
+using System.Threading;
 
 namespace Jalvivik.Common.Service
 {
     public static class CommonServiceStatusControl
     {
+        // Pause between two looks at a service while waiting for it to change state.
+        private const int StatusPollMilliseconds = 250;
+
         /// <summary>
         /// Returns the ServiceControllerStatus name, such as "Running" or "Stopped".
         /// ServiceController throws InvalidOperationException when no service has that name, and
@@ -54,10 +61,12 @@
             return description;
         }
         /// <summary>
-        /// Only issues the start request and returns; it does not wait for the service to reach
-        /// Running. A null args uses the argument-less Start.
-        /// </summary>
-        public static bool StartService(string serviceName, string[] args)
+        /// Issues the start request. A null args uses the argument-less Start. Without a
+        /// waitTimeout it returns once the request is sent. With one it returns true only if the
+        /// service then reaches Running in that time, and false as soon as it falls back to
+        /// Stopped.
+        /// </summary>
+        public static bool StartService(string serviceName, string[] args, TimeSpan? waitTimeout = null)
         {
             try
             {
@@ -67,6 +76,9 @@
                         sc.Start();
                     else
                         sc.Start(args);
+
+                    if (waitTimeout.HasValue)
+                        WaitForState(sc, ServiceControllerStatus.Running, waitTimeout.Value);
                 }
             }
             catch (Exception ex)
@@ -77,16 +89,20 @@
             return true;
         }
         /// <summary>
-        /// Like StartService, it returns once the stop request is sent, without waiting for
-        /// Stopped.
-        /// </summary>
-        public static bool StopService(string serviceName)
+        /// Like StartService, it returns once the stop request is sent, unless a waitTimeout is
+        /// given. Then it returns true only if the service reaches Stopped in that time, counted
+        /// from when the request has been sent.
+        /// </summary>
+        public static bool StopService(string serviceName, TimeSpan? waitTimeout = null)
         {
             try
             {
                 using (ServiceController sc = new ServiceController(serviceName))
                 {
                     sc.Stop();
+
+                    if (waitTimeout.HasValue)
+                        WaitForState(sc, ServiceControllerStatus.Stopped, waitTimeout.Value);
                 }
             }
             catch (Exception ex)
@@ -95,6 +111,51 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Stops the service if it is not stopped already, starts it again and waits for each
+        /// step; stepTimeout applies to every step on its own. Stopping a service also stops the
+        /// services that depend on it, so those that were running are started again afterwards,
+        /// without arguments. Returns false if the service or one of those dependents does not
+        /// come back. If the service does not stop in time, nothing is started again, and some
+        /// dependents may be left stopped.
+        /// </summary>
+        public static bool RestartService(string serviceName, string[] args, TimeSpan stepTimeout)
+        {
+            var runningDependents = new Stack<string>();
+
+            try
+            {
+                using (ServiceController sc = new ServiceController(serviceName))
+                {
+                    // The dependents are listed in the order they have to be stopped, so the
+                    // stack hands them back in the order they can be started.
+                    foreach (ServiceController dependent in sc.DependentServices)
+                    {
+                        if (dependent.Status == ServiceControllerStatus.Running)
+                            runningDependents.Push(dependent.ServiceName);
+                    }
+
+                    EnsureStopped(sc, stepTimeout);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Instance.Error(string.Format("Unable to restart service '{0}'", serviceName), ex);
+                return false;
+            }
+
+            if (!StartService(serviceName, args, stepTimeout))
+                return false;
+
+            // One dependent that fails does not keep the others from being started.
+            bool allStarted = true;
+            while (runningDependents.Count > 0)
+            {
+                allStarted &= StartService(runningDependents.Pop(), null, stepTimeout);
+            }
+            return allStarted;
         }
 
         public static bool InstallService(string svcExePath,
@@ -138,17 +199,31 @@
             return true;
         }
 
+        /// <summary>
+        /// Removes the service. With a stopTimeout the service is stopped first, and it stays
+        /// installed if it does not reach Stopped in that time.
+        /// </summary>
         public static bool UninstallService(string svcExePath,
                                                     string svcName,
                                                     string svcDesription,
                                                     string[] svcDependecies,
-                                                    ServiceStartMode startType)
+                                                    ServiceStartMode startType,
+                                                    TimeSpan? stopTimeout = null)
         {
             try
             {
                 // Built the same way as for install, so it targets the same service name.
                 var transactedInstaller = GetTransactedInstaller(svcExePath, svcName, svcDesription, svcDependecies, startType);
 
+                if (stopTimeout.HasValue)
+                {
+                    // Throws when the service does not stop, so the uninstall step is not reached.
+                    using (ServiceController sc = new ServiceController(svcName))
+                    {
+                        EnsureStopped(sc, stopTimeout.Value);
+                    }
+                }
+
                 // No saved state from the install is supplied to the uninstall step.
                 transactedInstaller.Uninstall(null);
             }
@@ -158,6 +233,46 @@
                 return false;
             }
             return true;
+        }
+
+        // Brings the service to Stopped; does nothing if it is there already.
+        private static void EnsureStopped(ServiceController sc, TimeSpan timeout)
+        {
+            sc.Refresh();
+            if (sc.Status == ServiceControllerStatus.Stopped)
+                return;
+
+            // A service that is already stopping does not accept a second stop request.
+            if (sc.Status != ServiceControllerStatus.StopPending)
+                sc.Stop();
+
+            WaitForState(sc, ServiceControllerStatus.Stopped, timeout);
+        }
+
+        // Returns when the service is in the target state and throws when it does not get there.
+        private static void WaitForState(ServiceController sc, ServiceControllerStatus target, TimeSpan timeout)
+        {
+            var watch = System.Diagnostics.Stopwatch.StartNew();
+
+            while (true)
+            {
+                // ServiceController keeps the status it has read until Refresh is called.
+                sc.Refresh();
+                ServiceControllerStatus current = sc.Status;
+                if (current == target)
+                    return;
+
+                // An accepted start puts the service in StartPending, so Stopped means it gave up.
+                // The reverse does not hold: a stopping service can still show Running for a moment.
+                if (target == ServiceControllerStatus.Running && current == ServiceControllerStatus.Stopped)
+                    throw new InvalidOperationException(string.Format("Service '{0}' stopped before it reached {1}.", sc.ServiceName, target));
+
+                // Qualified because System.ServiceProcess has a TimeoutException as well.
+                if (watch.Elapsed >= timeout)
+                    throw new System.TimeoutException(string.Format("Service '{0}' is still {1} and did not reach {2} within {3}.", sc.ServiceName, current, target, timeout));
+
+                Thread.Sleep(StatusPollMilliseconds);
+            }
         }
 
         private static TransactedInstaller GetTransactedInstaller(string svcExePath,
